Saved progress only ever holds the levels that existed when it was first written. If a player's stored list is shorter than the 40 levels the game now has, for example from a build that shipped fewer levels, loading keeps that short list as it is. The extra levels never appear, can never be opened, and finishing the old last level reports the game as completed. Loading should fill in any missing levels as locked, and open the first new level when the level before it is already completed. Existing progress must stay untouched, and the repaired list should be saved.

Today `Load` has two paths. If the `LevelsInfo` key exists, it assigns whatever `Serializer.DeserializeObject<List<LevelInfoItem>>` returns straight to `Items` and stops. If not, `InitailizeLevelList` builds levels 1 to 40 with level 1 Current, and the result is saved. The number 40 appears only as the bound of the `while (i <= 40)` loop in that initializer. Nothing ever compares a loaded list against it.

So a stored list is trusted as complete. The cause of the problem is that the level set is fixed only when the list is first created. Progress saved with fewer levels stays short for good.

The effects follow from `SetLeveleCompleted`. It finds the next level with `FirstOrDefault` on `levelNumber + 1`, and when that is null it sets `gameCompleted = true`. Take a stored list of 30 items, all Completed. Loading leaves `Items.Count` at 30. Replaying level 30 reports the game as finished. `IsLevelCompleted(31)` returns false because there is no item 31, and levels 31 to 40 can never be reached.

With the change, the same load gives 40 items. Items 1 to 30 keep their states, stars and scores. Level 31 becomes Current, 32 to 40 are Locked, and the list is saved. After that, completing 30 finds a next level, so `gameCompleted` stays false.

I want a single count constant. Both the initializer and the repair step should use it, so the two cannot drift apart. The repair itself goes in a private helper that `Load` calls only on the deserialized path.

The helper walks the numbers from 1 up to the count. For each number with no matching item, it adds a Locked item with zero scores and stars, shaped exactly like the initializer's items. It returns whether it added anything, and `Load` calls `Save` only in that case. A player whose data is already complete therefore causes no extra write.

When something was added, I sort `Items` by `LevelNumber`. The order matters because callers index the list directly; the tests read `Items[0]` and use `Skip`/`Take` on it. Appended numbers could otherwise end up out of place. For an already ordered list the sort changes nothing.

Opening a new level follows the rule `SetLeveleCompleted` already uses. A level becomes Current when the one before it is Completed, and level 1 is always Current. I apply this only to the items just added. States loaded from storage are never rewritten, so a Current or Completed level the player already has stays as it is.

The newly added items are checked in ascending order, and an item set Current is not Completed. So only the first gap after a completed level opens, and the rule never chains through several new levels.

I consider reusing `InitailizeLevelList` for the repair, or rebuilding the list and copying old states into it. Both would either wipe stored data or change the object identity of existing items for no gain. Filling gaps in place keeps every stored item as it is and touches only what is missing.

Items numbered above the count are left alone. Removing them would throw away progress, and that is not what is asked.

If deserialization returns null, the helper starts from an empty list. All 40 levels are then added and level 1 is opened, which matches a fresh start rather than leaving `Items` null for every later call. The stored format does not change: it is still the same serialized list under the same key, just with more entries.

Tests should pin down several things. A stored list of 30 Completed levels loads as 40, with level 31 Current and 40 Locked. A stored list of 30 where only level 10 is Current still loads as 40, but every new level stays Locked. A complete stored list is left exactly as it was. Existing callers keep their behaviour: a fresh `Load` still yields 40 items with the first two Current and Locked, and completing level 40 still reports `gameCompleted`.

The header comment describes what `Load` does, so I update it to mention the filling step. The "after level 40" remark in `SetLeveleCompleted` stays true as written.

@@ -1,8 +1,9 @@
 /*
  * Keeps progress for 40 levels in PlayerPrefs as one serialized list under a single key. Load
- * reads that list, or builds a fresh one with level 1 Current and the rest Locked and saves it at
- * once. SetLeveleCompleted marks a level done, keeps its best stars and score, grants gems for
- * newly activated bonuses, opens the next level and saves.
+ * reads that list and appends any of the 40 levels it lacks as Locked, opening a new level that
+ * follows a Completed one and saving at once; or it builds a fresh one with level 1 Current and the
+ * rest Locked and saves it at once. SetLeveleCompleted marks a level done, keeps its best stars and
+ * score, grants gems for newly activated bonuses, opens the next level and saves.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 public class LevelsInfo
 {
 	private const string constKey = "LevelsInfo";
+
+	private const int constLevelsCount = 40;
 
 	public List<LevelInfoItem> Items { get; set; }
 
@@ -83,7 +86,7 @@
 	{
 		Items = new List<LevelInfoItem>();
 		int i = 1;
-		while (i <= 40)
+		while (i <= constLevelsCount)
 		{
 			Items.Add(new LevelInfoItem
 			{
@@ -106,12 +109,60 @@
 		if (PlayerPrefs.HasKey(constKey))
 		{
 			Items = Serializer.DeserializeObject<List<LevelInfoItem>>(PlayerPrefs.GetString(constKey));
+			// Progress saved with fewer levels gets the missing ones appended and is saved again.
+			if (AddMissingLevels())
+			{
+				Save();
+			}
 		}
 		else
 		{
 			InitailizeLevelList();
 			Save();
 		}
+	}
+
+	private bool AddMissingLevels()
+	{
+		if (Items == null)
+		{
+			Items = new List<LevelInfoItem>();
+		}
+		List<LevelInfoItem> addedLevels = new List<LevelInfoItem>();
+		int i = 1;
+		while (i <= constLevelsCount)
+		{
+			int levelNumber = i;
+			if (!Items.Any((LevelInfoItem a) => a.LevelNumber == levelNumber))
+			{
+				LevelInfoItem addedLevel = new LevelInfoItem
+				{
+					LevelNumber = levelNumber,
+					Scores = 0,
+					StarsCount = 0,
+					State = LevelStateEnum.Locked
+				};
+				Items.Add(addedLevel);
+				addedLevels.Add(addedLevel);
+			}
+			i++;
+		}
+		if (addedLevels.Count == 0)
+		{
+			return false;
+		}
+		Items = Items.OrderBy((LevelInfoItem a) => a.LevelNumber).ToList();
+		// Only new levels are opened: level 1, or one whose previous level is Completed. Stored
+		// states are never changed.
+		foreach (LevelInfoItem addedLevel in addedLevels)
+		{
+			LevelInfoItem previousLevel = Items.FirstOrDefault((LevelInfoItem a) => a.LevelNumber == addedLevel.LevelNumber - 1);
+			if (addedLevel.LevelNumber == 1 || (previousLevel != null && previousLevel.State == LevelStateEnum.Completed))
+			{
+				addedLevel.State = LevelStateEnum.Current;
+			}
+		}
+		return true;
 	}
 
 	public void Save()
